The entry tests check subentries only in one place, slot by slot, and only partly: the null slot's type and phone number are never checked. Every other round trip ignores subentries, because the shared comparison covers only scalar fields and flags. Renaming, the credentials overload of setEntryProperties and the edit dialog could lose or scramble subentries and no test would notice. The same goes for replacing a list with a shorter or reordered one, or for subentries leaking into another entry. The tests should compare subentries fully wherever an entry is read back, and cover these cases.

The file sets up a fully populated VPN entry through vpnProperties. It has three subentries: a modem subentry with type and phone number, a VPN subentry with an empty phone number and no type, and a null slot. The shared helper assertSame compares the scalar fields, the fourteen flags, the encryption type, the VPN strategy and the idle timeout. It never looks at getSubEntries. The header comment says so plainly: subentries are checked separately.

That separate check happens in only one test, ReadsBackEveryPropertyAndSubentryThatWasCreated. It asserts the count, then picks individual getters. It checks name, type and phone of slot 0, name, type and phone of slot 1, and only the device name of slot 2. Everywhere else the tests call assertSame and move on.

So when RenamesAndDeletesEntries renames "Work VPN" to "Office VPN", it proves the scalars survived but says nothing about the three subentries. ChangesAnEntryButNotAMissingOne writes vpnProperties back through the five-argument overload with "bob", "pw", "key". It checks the scalars only, so an overload that forgot to write subentries would pass. The edit dialog test asserts only that the count is still 3 after the phone number changes. A dialog that rewrote the slots in a different order, or blanked them, would still pass.

The obvious route is to fold subentries into assertSame itself. I do not want that. ChangesAnEntryButNotAMissingOne deliberately passes a CSEntryProperties without subentries and then asserts that the stored three are gone. It compares that object with assertSame, and it also pins that the read side is null. Folding subentries in would tie every scalar comparison to the subentry rules, and the null case is already asserted explicitly there. A separate helper, assertSameSubEntries, keeps the two concerns apart. Each test can then state on its own line that it cares about subentries, next to its other assertions.

The helper has to encode the read-back rules that the file already documents in vpnProperties. An empty phone number reads back as null. A null slot is stored as a subentry of its own, so the read side has a non-null object in that position with nothing set. I apply a small normalisation, readBack, which turns an empty or null string into null. I apply it to the expected device name and phone number, and check that every actual slot is non-null. The device type I compare as it is: the expected object's getter for a type that was never set is probably null, which matches the existing assertion that such a type reads back as null. If the expected array is null, the helper asserts that the actual array is null too. Otherwise it checks the lengths first, so a count mismatch fails with a clear message before any index goes out of range.

Here is what this gives for vpnProperties. The expected slot 1 has device name VPN, type unset and phone "". The helper expects VPN, null and null, the same as the three explicit asserts in the read-back test. Slot 2 is null in the expected array. The helper expects a non-null actual object whose name, type and phone are all null. Today only the name is pinned, so this sharpens the check. In the read-back test I keep all the explicit per-slot asserts and add the helper call after them, so nothing is loosened.

For the credentials overload in ChangesAnEntryButNotAMissingOne, I keep the read-back result in the existing read variable. I assert the scalars as before, then compare subentries against a fresh vpnProperties().getSubEntries(). A fresh copy works because vpnProperties builds new objects on each call, as its summary says. In RenamesAndDeletesEntries I do the same for "Office VPN" after the rename. In the edit dialog test I add the subentry comparison both after the empty answer and after the new phone number. I keep the existing count assertion.

CreatesAModemEntry and the create-entry dialog test both make entries that were never given subentries. I pin that getSubEntries is null for them. That matches what the change test already shows for an entry whose properties were set without subentries, and it stops a future default from quietly adding a subentry.

Then I add new cases for behaviour no test reaches yet. CreatesAnEntryWithoutSubentries passes vpnProperties with its subentries cleared to createEntry. It asserts that the scalars read back and that the subentries are null. Today the only null-subentry path that is tested goes through setEntryProperties, not creation.

ReplacesStoredSubentriesAndKeepsTheirOrder covers two gaps. First, it swaps the modem and VPN subentries but keeps the null slot last, writes them with the two-argument overload and compares them in full. A store that sorted by device name, or kept the old order, would fail. Second, it replaces the three with a single modem subentry through the credentials overload. It asserts exactly one slot and its contents. This pins that a shorter list replaces the stored one rather than overwriting only its start and leaving stale slots behind.

SubentriesBelongToTheirOwnEntry creates "Work VPN" with subentries next to "Home" and "Other VPN" without any. It checks that only the first has subentries, deletes it, and checks that the other two are unchanged. It then recreates an entry under the deleted name without subentries and asserts that none of the old three come back. Stale subentries tied to an entry name are a plausible failure for a phonebook store, and nothing tests it today.

NullSlotsAloneStillCount stores two null slots and nothing else. It expects two empty subentries back. That extends the documented rule that a null slot keeps its place to the case where no real subentry anchors the list.

These are specifications of the library's behaviour written from the rules the file already states. The null-slot and ordering expectations follow the comments in vpnProperties. Whether a modem entry's getSubEntries is null rather than empty still has to be checked against the implementation. It is probably null, given how the change test reads back an entry set without subentries. Finally, the header comment's claim that subentries are checked separately becomes false, so I reword it to describe the new helper and its read-back rules.

@@ -3,7 +3,8 @@
  * creating, reading back, changing, renaming and deleting entries, and both dialogs run in a child
  * process. The PhonebookTest constructor resets the environment variables for each test, so a
  * variable changed in one test does not reach the next. vpnProperties builds a fully set entry,
- * and assertSame compares its scalar fields and fourteen flags; subentries are checked separately.
+ * and assertSame compares its scalar fields and fourteen flags. assertSameSubEntries compares
+ * subentries as they read back: an empty string as null, and a null slot as a subentry with nothing set.
  */
 using System;
 using System.IO;
@@ -86,6 +87,37 @@
 			Assert.Equal(expected.getIdleTimeout(), actual.getIdleTimeout());
 		}
 
+		/// <summary>
+		/// Compares subentries the way they read back: an empty device name or phone number is
+		/// expected as null, and a null slot is expected as a subentry with nothing set. A null
+		/// array is expected to read back as null.
+		/// </summary>
+		private static void assertSameSubEntries(CSSubEntryProperties[] expected, CSSubEntryProperties[] actual)
+		{
+			if(expected==null)
+			{
+				Assert.Null(actual);
+				return;
+			}
+			Assert.NotNull(actual);
+			Assert.Equal(expected.Length, actual.Length);
+			for(int i=0; i<expected.Length; i++)
+			{
+				// A null slot is stored as a subentry of its own, so the read side never has a
+				// null slot.
+				Assert.NotNull(actual[i]);
+				CSSubEntryProperties e=expected[i];
+				Assert.Equal(readBack(e==null ? null : e.getDeviceName()), actual[i].getDeviceName());
+				Assert.Equal(e==null ? null : e.getDeviceType(), actual[i].getDeviceType());
+				Assert.Equal(readBack(e==null ? null : e.getLocalPhoneNumber()), actual[i].getLocalPhoneNumber());
+			}
+		}
+
+		private static String readBack(String stored)
+		{
+			return String.IsNullOrEmpty(stored) ? null : stored;
+		}
+
 		[Fact]
 		public void ListsEntriesAndTellsWhetherOneExists()
 		{
@@ -142,6 +174,19 @@
 			Assert.Equal(MODEM, p.getDeviceName());
 			Assert.Equal(CSEntryProperties.Modem_TYPE, p.getDeviceType());
 			Assert.Equal("555-0100", p.getLocalPhoneNumber());
+			// A modem entry is created without subentries.
+			Assert.Null(p.getSubEntries());
+		}
+
+		[Fact]
+		public void CreatesAnEntryWithoutSubentries()
+		{
+			CSEntryProperties stored=vpnProperties();
+			stored.setSubEntries(null);
+			Assert.Equal(0, csdial.createEntry("Work VPN", stored, "pre-shared"));
+			CSEntryProperties read=csdial.getEntryProperties("Work VPN");
+			assertSame(stored, read);
+			Assert.Null(read.getSubEntries());
 		}
 
 		[Fact]
@@ -177,6 +222,8 @@
 			Assert.Null(read.getSubEntries()[1].getDeviceType());
 			Assert.Null(read.getSubEntries()[1].getLocalPhoneNumber());
 			Assert.Null(read.getSubEntries()[2].getDeviceName());
+			// The helper checks the same slots, and also the type and phone number of the null slot.
+			assertSameSubEntries(stored.getSubEntries(), read.getSubEntries());
 			Assert.Null(csdial.getEntryProperties("Missing"));
 		}
 
@@ -207,7 +254,10 @@
 			Assert.Null(read.getSubEntries());
 
 			Assert.Equal(0, csdial.setEntryProperties("Work VPN", vpnProperties(), "bob", "pw", "key"));
-			assertSame(vpnProperties(), csdial.getEntryProperties("Work VPN"));
+			read=csdial.getEntryProperties("Work VPN");
+			assertSame(vpnProperties(), read);
+			// The overload with credentials stores the subentries too, so all three come back.
+			assertSameSubEntries(vpnProperties().getSubEntries(), read.getSubEntries());
 			// A missing entry gives -3 from both overloads, and no entry is created.
 			Assert.Equal(-3, csdial.setEntryProperties("Missing", changed));
 			Assert.Equal(-3, csdial.setEntryProperties("Missing", changed, "bob", "pw", "key"));
@@ -222,7 +272,10 @@
 			Assert.True(csdial.renameEntry("Work VPN", "Office VPN"));
 			// The renamed entry keeps its place ahead of Home.
 			Assert.Equal(new String[] { "Office VPN", "Home" }, csdial.getEntries());
-			assertSame(vpnProperties(), csdial.getEntryProperties("Office VPN"));
+			CSEntryProperties renamed=csdial.getEntryProperties("Office VPN");
+			assertSame(vpnProperties(), renamed);
+			// The subentries move with the entry to its new name.
+			assertSameSubEntries(vpnProperties().getSubEntries(), renamed.getSubEntries());
 			// Renaming to a name that is already taken fails.
 			Assert.False(csdial.renameEntry("Office VPN", "Home"));
 			Assert.False(csdial.renameEntry("Missing", "Other"));
@@ -230,6 +283,68 @@
 			Assert.True(csdial.deleteEntry("Office VPN"));
 			Assert.Equal(new String[] { "Home" }, csdial.getEntries());
 			Assert.False(csdial.deleteEntry("Office VPN"));
+		}
+
+		[Fact]
+		public void ReplacesStoredSubentriesAndKeepsTheirOrder()
+		{
+			csdial.createEntry("Work VPN", vpnProperties(), "pre-shared");
+			CSEntryProperties changed=vpnProperties();
+			CSSubEntryProperties[] old=changed.getSubEntries();
+			// The modem and VPN subentries swap places; the null slot stays last.
+			changed.setSubEntries(new CSSubEntryProperties[] { old[1], old[0], old[2] });
+			Assert.Equal(0, csdial.setEntryProperties("Work VPN", changed));
+			assertSameSubEntries(changed.getSubEntries(), csdial.getEntryProperties("Work VPN").getSubEntries());
+
+			// A shorter list replaces the stored one rather than overwriting only its start.
+			CSSubEntryProperties only=new CSSubEntryProperties();
+			only.setDeviceName(MODEM);
+			only.setDeviceType(CSEntryProperties.Modem_TYPE);
+			only.setLocalPhoneNumber("555-0199");
+			changed.setSubEntries(new CSSubEntryProperties[] { only });
+			Assert.Equal(0, csdial.setEntryProperties("Work VPN", changed, "bob", "pw", "key"));
+			CSEntryProperties read=csdial.getEntryProperties("Work VPN");
+			assertSame(changed, read);
+			Assert.Single(read.getSubEntries());
+			assertSameSubEntries(changed.getSubEntries(), read.getSubEntries());
+		}
+
+		[Fact]
+		public void SubentriesBelongToTheirOwnEntry()
+		{
+			csdial.createEntry("Work VPN", vpnProperties(), "pre-shared");
+			csdial.createModemEntry("Home", MODEM, null, null, "555-0100");
+			CSEntryProperties other=vpnProperties();
+			other.setSubEntries(null);
+			csdial.createEntry("Other VPN", other, "key");
+			// Entries made next to one with subentries have none of their own.
+			Assert.Null(csdial.getEntryProperties("Home").getSubEntries());
+			Assert.Null(csdial.getEntryProperties("Other VPN").getSubEntries());
+			assertSameSubEntries(vpnProperties().getSubEntries(), csdial.getEntryProperties("Work VPN").getSubEntries());
+
+			// Deleting the entry with subentries leaves the others as they were.
+			Assert.True(csdial.deleteEntry("Work VPN"));
+			Assert.Null(csdial.getEntryProperties("Home").getSubEntries());
+			assertSame(other, csdial.getEntryProperties("Other VPN"));
+			Assert.Null(csdial.getEntryProperties("Other VPN").getSubEntries());
+
+			// A new entry under the deleted name starts without the old subentries.
+			Assert.Equal(0, csdial.createEntry("Work VPN", other, "key"));
+			Assert.Null(csdial.getEntryProperties("Work VPN").getSubEntries());
+		}
+
+		[Fact]
+		public void NullSlotsAloneStillCount()
+		{
+			CSEntryProperties stored=vpnProperties();
+			// With no real subentry at all, each null slot still reads back as a subentry with
+			// nothing set.
+			stored.setSubEntries(new CSSubEntryProperties[] { null, null });
+			Assert.Equal(0, csdial.createEntry("Work VPN", stored, "pre-shared"));
+			CSEntryProperties read=csdial.getEntryProperties("Work VPN");
+			assertSame(stored, read);
+			Assert.Equal(2, read.getSubEntries().Length);
+			assertSameSubEntries(stored.getSubEntries(), read.getSubEntries());
 		}
 
 		[Fact]
@@ -243,6 +358,8 @@
 			Assert.Equal(VPN, read.getDeviceName());
 			Assert.Equal(CSEntryProperties.Vpn_TYPE, read.getDeviceType());
 			Assert.Equal("vpn.example.org", read.getLocalPhoneNumber());
+			// The dialog asks for no subentries, so none are stored.
+			Assert.Null(read.getSubEntries());
 
 			Assert.Contains("result=False", runChild("new", "\n"));
 			// When the input ends before the phone number, the dialog cancels as well, so only
@@ -259,13 +376,17 @@
 			// The quotes pass "Work VPN" as a single argument; an empty answer keeps the phone
 			// number.
 			runChild("edit \"Work VPN\"", "\n");
-			assertSame(stored, csdial.getEntryProperties("Work VPN"));
+			CSEntryProperties kept=csdial.getEntryProperties("Work VPN");
+			assertSame(stored, kept);
+			assertSameSubEntries(stored.getSubEntries(), kept.getSubEntries());
 			runChild("edit \"Work VPN\"", "vpn2.example.org\n");
 			stored.setLocalPhoneNumber("vpn2.example.org");
 			CSEntryProperties read=csdial.getEntryProperties("Work VPN");
 			assertSame(stored, read);
-			// Editing the phone number leaves all three subentries in place.
+			// Editing the phone number leaves all three subentries in place, in their order and
+			// with their own phone numbers.
 			Assert.Equal(3, read.getSubEntries().Length);
+			assertSameSubEntries(stored.getSubEntries(), read.getSubEntries());
 		}
 	}
 }
